Parked cars are recycled purely by distance, so a car can vanish from, or pop into, a spot the player is looking straight at. In open streets this breaks the illusion of a populated city. Let callers give StaticCarsController a camera through a ViewCamera property. While one is set, culling should neither take away a car that camera can see nor place one in a spot it can see; such cars wait for a later pass. With no camera set, which is the default, culling must behave as it does today.

Culling today looks at distance and nothing else. DoCulling compares each car's squared distance from the target with the squared radius, and anything beyond it goes to WarpCar. WarpCar then asks for free spots between half the radius and the full radius and picks one at random. Neither step knows where the player is looking, so with the default radius of 150 a car can appear 75 units ahead of the camera, in plain sight, and another can disappear from a long straight road.

The need has two halves, and I want to cover both. Arrival is the more obvious one, because the ring is close enough for a car to be clearly noticeable. Departure matters too: a car just past the radius may still be on screen, and moving it leaves an empty kerb where the player was looking. Filtering only the destination would fix half of the problem, so the same visibility question has to be asked of the car's current position and of each candidate spot.

Raising the radius or narrowing the ring would be cheaper, but it only moves the popping further away and still ignores direction. Using the culling target's forward vector is another candidate, but the target is just a Transform and is probably the player or a vehicle, whose heading need not match the view. A real camera gives the right answer, including field of view and far clip distance. The controller is created in code with Kit.Add, so a plain settable property beside the culling radius suits it better than something that relies on the inspector.

For the test itself I use Unity's frustum planes against a small box instead of projecting a single point. A car whose centre is just off screen can still have its bonnet in frame, and a point test would miss that. A cube of 6 units around the position should cover an ordinary car if units are metres, which is probably the scale here. The planes are worked out once at the start of each culling pass and handed down, since the camera does not move within a pass and the spots are tested in a loop.

Take a target and a camera both at the origin, the camera looking along positive z with a far clip of 1000. A free spot at (0, 0, 100) has a squared distance of 10000, which lies between 5625 and 22500, so it qualifies at present. With the camera set it is rejected because it sits in the middle of the view. A spot at (0, 0, -100) has the same squared distance and qualifies either way. A car at (0, 0, 200) has a squared distance of 40000 and is handed to WarpCar today; with the camera set it stays until the view turns away.

If every free spot in the ring is in view, the candidate list comes back empty and WarpCar already returns false and leaves the car in place. That is the wanted outcome, because the distance check simply runs again on a later pass. The price is that a player staring down one road may see fewer cars nearby for a while. The frustum ignores walls, so a spot behind a building counts as visible; that errs towards leaving cars alone.

With no camera there are no planes, the visibility check answers false, and both conditions reduce to the distance comparisons that exist now. A destroyed camera compares equal to null in Unity, so it falls back to the same behaviour. The comments in DoCulling and WarpCar describe distance as the only criterion, so they need to mention the camera as well. The property's comment should say that it governs culling only, so nobody expects it to affect the first placement of cars.

A test should pin the unset case first: a far car still moves to a ring spot straight ahead of the target. Then, with a camera set, it should check that a far car in view stays, that a far car behind the camera only ever lands on a spot outside the view, and that the same car stays put when the only free ring spot is in view. Turning the camera away and running another pass should then let the waiting car move.

@@ -23,6 +23,9 @@
 		private float lockCounter = 0;
 		private float lockInterval;
 		private Transform cullingTarget = null;
+		private Camera viewCamera = null;
+		// Edge of the cube around a car or spot that is tested against the camera's view.
+		private const float viewBoundsSize = 6f;
 
 		private List<StaticCarModel> cars;
 		private List<StaticCar> positions;
@@ -137,6 +140,20 @@
 			}
 		}
 
+		// Optional. While set, culling neither moves cars this camera can see nor places them in
+		// spots it can see. It has no effect on where cars are first placed.
+		public Camera ViewCamera
+		{
+			get
+			{
+				return viewCamera;
+			}
+			set
+			{
+				viewCamera = value;
+			}
+		}
+
 		public float CullingRadius
 		{
 			get
@@ -212,23 +229,25 @@
 		void DoCulling()
 		{
 			// Squared distances are compared; with the default radius of 150 a car is moved once
-			// its squared distance exceeds 22500.
+			// its squared distance exceeds 22500, unless the view camera can see it.
 			float cradius = cullingRadius*cullingRadius;
+			Plane[] viewPlanes = GetViewPlanes();
 			for(int i=0; i<cars.Count; i++)
 			{
 				float sqrDistance = (cullingTarget.position - cars[i].transform.position).sqrMagnitude;
-				if(sqrDistance > cradius)
-				{
-					WarpCar(cars[i]);
-				}
-			}
-		}
-
-		bool WarpCar(StaticCarModel car)
+				if(sqrDistance > cradius && !IsInView(cars[i].transform.position, viewPlanes))
+				{
+					WarpCar(cars[i], viewPlanes);
+				}
+			}
+		}
+
+		bool WarpCar(StaticCarModel car, Plane[] viewPlanes)
 		{
 			// Only free spots between half the radius and the full radius qualify, 75 to 150 units
-			// with the default; if none exists the car stays put and false is returned.
-			List<StaticCar> freePositions = GetFreePositions(cullingTarget.position, cullingRadius, cullingRadius*0.5f);
+			// with the default, and only those out of the camera's view when one is set; if none
+			// exists the car stays put and false is returned.
+			List<StaticCar> freePositions = GetFreePositions(cullingTarget.position, cullingRadius, cullingRadius*0.5f, viewPlanes);
 			if(freePositions == null || freePositions.Count == 0)
 			{
 				return false;
@@ -260,7 +279,26 @@
 			return freePositions;
 		}
 
-		private List<StaticCar> GetFreePositions(Vector3 center, float radius, float minRadius)
+		// Returns null when no view camera is set.
+		private Plane[] GetViewPlanes()
+		{
+			if(viewCamera == null)
+			{
+				return null;
+			}
+			return GeometryUtility.CalculateFrustumPlanes(viewCamera);
+		}
+
+		private bool IsInView(Vector3 position, Plane[] viewPlanes)
+		{
+			if(viewPlanes == null)
+			{
+				return false;
+			}
+			return GeometryUtility.TestPlanesAABB(viewPlanes, new Bounds(position, Vector3.one*viewBoundsSize));
+		}
+
+		private List<StaticCar> GetFreePositions(Vector3 center, float radius, float minRadius, Plane[] viewPlanes)
 		{
 			List<StaticCar> freePositions = new List<StaticCar>();
 			float sqrRadius = radius*radius;
@@ -271,7 +309,7 @@
 				if(positions[i].Car == null)
 				{
 					float distance = (positions[i].transform.position - center).sqrMagnitude;
-					if(distance <= sqrRadius && distance >= sqrMinRadius)
+					if(distance <= sqrRadius && distance >= sqrMinRadius && !IsInView(positions[i].transform.position, viewPlanes))
 					{
 						freePositions.Add(positions[i]);
 					}
